When a player has more trophy dice than fit on screen, the reveal leaves out the leading columns, even when the change it should show happens there. After a drop from 1000 to 300 dice, every visible die is knocked away and the player seems to have nothing left. A frozen count that changes within the hidden part, with the total unchanged, shows no animation at all. Survivors of a loss, or the first die whose frozen state changes, should be on screen. A loss takes priority over a frozen change. Other reveals should look as they do now.

The constructor decides which part of a large collection is drawn. It works out how many columns the larger of the two totals needs, compares that with the 33 columns that fit, and crops every surplus column from the front. The choice rests on the total alone. Nothing asks whether the dice about to change are among those being cropped.

For small movements at the top of a collection that is a good choice, because gains and losses happen at the end and the end is what stays on screen. It goes wrong once a change reaches back past the first visible die. All four counts are shifted by the number of dice skipped, so a count inside the cropped part comes out as zero or negative, and the animations that compare die positions with it either hit everything or hit nothing.

Take a fall from 1000 dice to 300. The grid needs 50 columns, crops 17 and skips 340 dice, so the shifted new total is -40. Every die at index NewTrophyDice or above is knocked away, which here means all 660 visible dice. The player keeps 300 but watches the whole grid empty. The picture is the same as for a player who loses everything, which is the one thing a progress reveal must not confuse.

The frozen case is quieter. With 700 dice before and after, and a frozen count going from 30 to 20, two columns are cropped and 40 dice skipped. The shifted frozen counts are -10 and -20. The defrost pass thaws positions from the new count up to the original one, and no visible die has a negative position, so nothing moves.

I want to keep the crop as it is and only put a ceiling on it. Once the surplus is known, I pick one die that has to stay visible and allow no more cropped columns than lie in front of that die's column. Taking the smaller of the two values means the window can only move towards the front, and it stays put whenever the chosen die is already on screen.

For a loss, the die I pick is the last one that survives, at the new total minus one. Picking the first lost die instead would fail exactly on a column boundary. With 700 falling to 40, the first lost die is at index 40, in the first visible column, so the window would stay where it is and still show no survivors. The last survivor is at index 39, which pulls the crop back to one column and leaves a full column of 20 standing.

With the ceiling in place, the fall from 1000 to 300 keeps die 299 visible. That die is in column 14, so 14 columns are cropped, 280 dice are skipped and the shifted new total is 20. The first column stays and the other 640 visible dice are knocked away. The frozen example keeps die 20 visible, crops one column, and gives shifted counts of 10 and 0, so the first ten visible dice thaw.

When the total falls and the frozen count changes too, both cannot always be on screen. A fall from 1000 to 990 with frozen dice going from 100 to 90 would need columns at both ends of a 50-column collection. I let the loss win and consider the frozen count only when the totals are equal. Taking the earlier of the two positions would push a small loss off the far end, trading a working reveal for a broken one. For the same reason a gain leaves the crop alone, since the new dice sit at the end.

If the new total is zero or less, there is no survivor to show. The position then comes out negative, and I treat any negative position as no constraint, so the crop stays what it is today and the whole grid is knocked away, which is correct in that case. Checking the sign before dividing also matters because integer division rounds towards zero, and -1 would otherwise look like column 0. A negative frozen count is raised to zero before it is used as a position.

Cropping fewer columns at the front means some dice at the far end no longer get a column. In the 1000 to 300 case 60 trailing dice are left out. The column loop copes with that already, since each column takes at most 20 of what remains and the loop ends at the column count. Those dice are all being lost, and in the frozen case the total does not move, so the picture loses little. The alternative of shrinking the dice or the spacing to fit everything would alter the look of every large grid and reach into the drawing code.

The number of skipped dice is calculated from the cropped columns after the ceiling applies, so the shifted counts and the value handed to each DiceStack follow the same window. DiceStack probably uses that value to turn a position back into a real die number, and that should be checked once on screen with a large loss. The manager that builds the grid passes the same four arguments as before. The comments that describe the crop need to mention the limit, the trailing dice, and the fact that the new trophy count is no longer negative while any dice are left.

A test should pin the boundary with 700 original dice: a new total of 41 still crops two columns and leaves one die standing, while 40 crops one and leaves 20. It should also cover 1000 to 300, a fall to zero with the crop unchanged, a gain such as 655 to 700 that still crops two columns, and the frozen change from 30 to 20 at an unchanged total. A combined loss and frozen change is worth adding, so that the priority between them is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Lays out a player's trophy dice as columns of DiceStack and drives the animations that freeze,
  * thaw or knock dice away. The constructor works out how many columns fit and drops whole leading
- * columns when there are too many. It then shifts every count down by the number of dice skipped,
+ * columns when there are too many. It drops fewer of them when the change to be shown would
+ * otherwise fall inside the dropped part, and leaves out dice at the far end instead. It then
+ * shifts every count down by the number of dice skipped,
  * so all later comparisons are positions within the visible grid. Dice are counted column by
  * column, giving each die a running index that StartDefrostOrFreeze and StartLosingDiceOrAdding
  * test against those counts. UpdateDiceGrid passes one shared index through all stacks by
@@ -41,18 +43,28 @@
 
 		int ScreenHeight = 660;
 		// With 20 dice per column, 660 / 20 = 33 columns fit. For example, 700 dice need 35
-		// columns, so 2 are cropped and 40 dice are skipped.
+		// columns, so 2 are cropped and 40 dice are skipped, unless that would hide the change.
 		int NumberOfColumnsToShow = (int) Math.Ceiling((float)(_OriginalTrophyDice + DiceGainedFromRemoteLoses) / (float) NumberOfDicePerColumn);
 		if (NumberOfColumnsToShow >= ScreenHeight / NumberOfDicePerColumn ) {
 			NumberOfDiceColumnsCroppedAtStart = NumberOfColumnsToShow;
 			NumberOfColumnsToShow = ScreenHeight / NumberOfDicePerColumn;
 			NumberOfDiceColumnsCroppedAtStart -= NumberOfColumnsToShow;
+
+			// The change can lie in the columns just cropped. For example, 1000 dice dropping to
+			// 300 would crop 17 columns and hide all survivors, so only 14 are cropped.
+			NumberOfDiceColumnsCroppedAtStart = LimitCropToKeepChangeVisible(
+				NumberOfDiceColumnsCroppedAtStart,
+				_OriginalFrozenDice,
+				_OriginalTrophyDice,
+				_NewFrozenDice,
+				_NewTrophyDice);
 		}
 
 		NumberOfDiceToBeSkippedInDiceGrid = NumberOfDiceColumnsCroppedAtStart * NumberOfDicePerColumn;
 
-		// All four counts become relative to the first visible die. They go negative when a count
-		// is below the number of dice skipped.
+		// All four counts become relative to the first visible die. A frozen count goes negative
+		// when it is below the number of dice skipped. The new trophy count stays at 1 or more as
+		// long as the player has any dice left.
 		OriginalFrozenDice = _OriginalFrozenDice - NumberOfDiceToBeSkippedInDiceGrid;
 		OriginalTrophyDice = _OriginalTrophyDice - NumberOfDiceToBeSkippedInDiceGrid;
 		NewFrozenDice = _NewFrozenDice - NumberOfDiceToBeSkippedInDiceGrid;
@@ -70,7 +82,8 @@
 
 		for (int a=0; a<NumberOfColumnsToShow; a++) {
 			// Each column takes up to 20 of the dice still left. Once the total runs out, later
-			// columns receive zero or less.
+			// columns receive zero or less. Dice still left after the last column are not shown,
+			// which happens only when the crop at the start was limited.
 			this.DiceStack[a] = new DiceStack(
 				XWidthOfGridInPixels + a * XDiceDistance, 
 				Math.Min(NumberOfDiceInStart, NumberOfDicePerColumn), 
@@ -94,6 +107,39 @@
 		OriginalFrozenDice = NewFrozenDice;
 	}
 
+
+	/// <summary>
+	/// Returns how many leading columns may be cropped without hiding the die that shows the change.
+	/// The result is never larger than ColumnsToCrop, so the grid can only move towards the first
+	/// die. For example, 17 columns to crop and die 299 to keep give 299 / 20 = 14.
+	/// </summary>
+	private static int LimitCropToKeepChangeVisible(int ColumnsToCrop, int _OriginalFrozenDice, int _OriginalTrophyDice, int _NewFrozenDice, int _NewTrophyDice) {
+		int DieToKeepVisible = FindDieToKeepVisible(_OriginalFrozenDice, _OriginalTrophyDice, _NewFrozenDice, _NewTrophyDice);
+		if (DieToKeepVisible < 0) {
+			return ColumnsToCrop;
+		}
+		return Math.Min(ColumnsToCrop, DieToKeepVisible / NumberOfDicePerColumn);
+	}
+
+	/// <summary>
+	/// Index, counted from the player's very first die, of the die that must stay in the grid. A
+	/// negative result means that no die needs to be kept. A loss goes before a frozen change,
+	/// because the two can be too far apart to fit on the screen together.
+	/// </summary>
+	private static int FindDieToKeepVisible(int _OriginalFrozenDice, int _OriginalTrophyDice, int _NewFrozenDice, int _NewTrophyDice) {
+		if (_NewTrophyDice < _OriginalTrophyDice) {
+			// The last die that survives. Negative when all dice are lost.
+			return _NewTrophyDice - 1;
+		}
+
+		if (_NewTrophyDice == _OriginalTrophyDice && _NewFrozenDice != _OriginalFrozenDice) {
+			// The first die that is thawed or frozen.
+			return Math.Max(0, Math.Min(_OriginalFrozenDice, _NewFrozenDice));
+		}
+
+		// Gained dice are at the far end, which the normal crop already shows.
+		return -1;
+	}
 
 	/// <summary>
 	/// Defrost pass: dice whose index lies from NewFrozenDice up to but not including
@@ -158,7 +204,8 @@
 
 	/// <summary>
 	/// Every die at index NewTrophyDice or above is knocked away with a staggered delay; for
-	/// example, new 42 removes indices 42 onward. It also sets AddNewDiceHasStarted, which widens
+	/// example, new 42 removes indices 42 onward. Lost dice that did not fit after the last column
+	/// have no die here and are not animated. It also sets AddNewDiceHasStarted, which widens
 	/// the update range.
 	/// </summary>
 	public void StartLosingDiceOrAdding() {
